The enemy only learns where Player2 is once, when it spawns. If Player2 moves, the enemy walks to that old spot and then stands there playing its walk animation. Once it touches Player2 it stops for good and keeps attacking, even after Player2 has walked away. Its attack can still take health off Player2 from a distance.

The enemy should keep following Player2 for as long as it is alive. When Player2 leaves contact, it should give up the attack and chase again. It should only hurt Player2 while an attack is actually under way. A dead enemy should not start or resume anything.

Today `Start` sets `agent.destination = player2.position` exactly once. Nothing in `Update` touches the destination again; `Update` only looks at `dmg.hitPoints` and runs the death sequence once, guarded by `canli`. So the chase target is frozen at wherever Player2 stood on the spawn frame. Say Player2 stands at (0,0,0) when the enemy spawns and then runs to (10,0,0). The agent still heads for (0,0,0), arrives, and stops there. The animator is still on `Walk` 1 or 2, so the enemy stands in place walking.

The contact side has the opposite problem. `OnTriggerEnter` sets `Walk` to 0, picks `Attack` 1 or 2 and calls `agent.Stop ()`, but there is no exit handler at all. Once Player2 has touched the enemy, it is locked into attacking on that spot for the rest of its life. `candusur` only checks `oyunkontrol.Instance.oyunaktif` before calling `Player2.Instance.candus (5f)` and playing `vurma`. It is probably driven by an animation event on the attack clips, so a locked-in attack keeps draining Player2 no matter how far away Player2 has gone. Dead enemies are also only half guarded: `OnTriggerEnter` does not look at `canli`, so a corpse in its three-second wait before `Destroy` can still flip `Attack` back on if something tagged Player2 brushes it.

I want the enemy to track a state it can leave again. I'll add a private `saldiriyor` flag that is true between entering and leaving contact with Player2. I'll also keep a private `yurume` holding the walk animation chosen in `Start`, so that resuming the chase brings back the same gait. Without it, the resumed chase would roll a new walk and visibly switch styles. `OnTriggerEnter` will require `canli` and set `saldiriyor`. A new `OnTriggerExit` will require `canli` and the Player2 tag, clear `saldiriyor`, set `Attack` to 0 and `Walk` back to `yurume`, point the agent at Player2's current position and call `agent.Resume ()`. I use `Resume` because the file already drives the agent with the matching `Stop` call. Mixing in the property-based API for one half of the pair would be inconsistent.

For the chase itself I considered writing `agent.destination = player2.position` every frame in `Update`. Setting the destination makes the agent plan a new path, and with many enemies on screen that is wasted work for a target that barely moves in one frame. Instead I keep a countdown `yolsayac` and refresh the destination when it runs out, resetting it to a public `yolyenileme` that defaults to 0.25 seconds. It is public so a scene can tune it per prefab. Nothing existing depends on it, and the spawn code that adds this component and fills in `zombiMesh`, `zombimat` and `vurma` keeps working because the default applies. A value of 0 or less simply means a refresh every frame. The refresh runs only when `canli` is true and `saldiriyor` is false. While attacking, the agent stays stopped and its destination is left alone. After death, the block that sets `canli = false` in the same frame also keeps the chase from running.

With the example again: Player2 moves from (0,0,0) to (10,0,0). Under the new lines, within at most a quarter second of `yolsayac` reaching zero the destination becomes (10,0,0), and the agent re-plans toward it. If Player2 is in contact and steps out of the trigger, `OnTriggerExit` sets `Attack` 0 and `Walk` back to, say, 2 if that was rolled at spawn. It sends the agent to Player2's current position straight away and also resets `yolsayac` to 0, so the next `Update` refreshes too.

`candusur` gets the matching guard: it applies damage and plays `vurma` only when the game is active and the enemy is alive and still in an attack. An animation event that fires late in the swing after Player2 has left, or during the death animation, then does nothing. Because the exit handler clears `Attack`, the animator should also leave the attack state soon after.

There is one edge case around death. The death block disables the `CapsuleCollider`, and depending on the engine version that may itself raise `OnTriggerExit`. Because the exit handler checks `canli`, which is already false by then, it cannot resume walking or restart the agent on a corpse. Re-entering contact while dead is likewise ignored by the new `canli` check in `OnTriggerEnter`. The death sequence itself, with its reward roll over 1 to 9 and the `oyunkontrol` calls, stays exactly as it is.

The header comment says `Update` only watches hit points and that `candusur` simply applies damage. Both become incomplete, so I'll extend it to cover the periodic destination refresh, the resume on leaving contact and the new condition on damage. The existing tests that check the chosen material and the mesh's parent are untouched by this.

A test should pin down a few things. After Player2 moves and the refresh interval passes, the agent's destination equals Player2's new position. After the trigger exit, `Attack` is 0 and `Walk` equals the value chosen at spawn. Calling `candusur` while not in contact, or after hit points reach zero, leaves Player2's health unchanged.

@@ -2,7 +2,9 @@
  * Drives one enemy that walks by NavMeshAgent toward the object tagged Player2. It switches to a
  * random attack animation on touching that object and handles its own death once CharacterDamage
  * hit points reach zero. Start picks a random material and walk animation and reads the agent
- * speed from PlayerPrefs. Update watches hit points, and candusur applies damage to Player2.
+ * speed from PlayerPrefs. Update watches hit points and, while the enemy lives and is not attacking,
+ * refreshes the agent destination to where Player2 stands now. Leaving the trigger ends the attack
+ * and resumes the chase, and candusur applies damage to Player2 only during a live attack.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +19,11 @@
 private AudioSource ses;
 public AudioClip vurma;
 private bool canli;
+private bool saldiriyor;
+private int yurume;
+private float yolsayac;
+// Seconds between two destination refreshes while chasing Player2.
+public float yolyenileme = 0.25f;
  
 void Start ()
 {
@@ -30,6 +37,7 @@
 agent.destination = player2.position;
 // Integer Random.Range excludes the upper bound, so this gives 1 or 2.
 int randomizyurume = Random.Range (1, 3);
+yurume = randomizyurume;
 anim.SetInteger ("Walk", randomizyurume);
 agent.speed = PlayerPrefs.GetFloat ("manuelspeed");
  
@@ -37,11 +45,25 @@
  
 private void OnTriggerEnter(Collider other)
 {
-if (other.gameObject.tag == "Player2") {
+if (canli && other.gameObject.tag == "Player2") {
+saldiriyor = true;
 anim.SetInteger ("Walk", 0);
 int randomizsaldiri = Random.Range (1, 3);
 anim.SetInteger("Attack", randomizsaldiri);
 agent.Stop ();
+}
+}
+
+// Player2 got away: drop the attack and pick the chase up again with the same walk animation.
+private void OnTriggerExit(Collider other)
+{
+if (canli && other.gameObject.tag == "Player2") {
+saldiriyor = false;
+anim.SetInteger ("Attack", 0);
+anim.SetInteger ("Walk", yurume);
+yolsayac = 0f;
+agent.destination = player2.position;
+agent.Resume ();
 }
 }
  
@@ -74,9 +96,18 @@
 oyunkontrol.Instance.dusmanoldu ();
 Destroy (gameObject, 3f);
 }
+// Follow Player2 as it moves, without re-planning the path every frame.
+if (canli && !saldiriyor) {
+yolsayac -= Time.deltaTime;
+if (yolsayac <= 0f) {
+yolsayac = yolyenileme;
+agent.destination = player2.position;
 }
+}
+}
+// Only a living enemy that is still in contact with Player2 can land a hit.
 public void candusur(){
-if (oyunkontrol.Instance.oyunaktif) {
+if (oyunkontrol.Instance.oyunaktif && canli && saldiriyor) {
 Player2.Instance.candus (5f);
 ses.PlayOneShot (vurma);
 }
